Branch and sub-department suggestions are always listed by code, so how well a row fits the typed text has no influence. Someone who types a complete code can find it below unrelated organizations that merely contain those characters, which makes picking the wrong one easy. List the closest matches first: exact code, exact name, codes starting with the text, names starting with it, then everything else, by code within each group. Which rows match and which columns come back must not change. Each query may return its own independent list instead of one shared view.

Today a query puts a filter on the default view of `_datatable`, sorts that view by `code ASC` and returns it. The filter keeps a row when its name or code contains the typed text anywhere. The sort looks at nothing but the code, so a row that is exactly what the user typed gets no advantage over one that happens to contain the same characters in the middle.

Take the text "021" and four rows with codes 010021, 021, 021003 and 110210, whose names do not contain it. All four pass the filter, and the present order is 010021, 021, 021003, 110210. The code that was typed in full is second, behind an unrelated one. With ranking the order becomes 021, 021003, 010021, 110210: the exact code, then the code that begins with the text, then the two that only contain it, still by code.

A second input shows the name side. For "a1", suppose there is A10 named North, BA1 named South, C7 named A1, and D2 named A1 East. The present lines give A10, BA1, C7, D2. The new ones give C7 for its exact name, A10 for its code prefix, D2 for its name prefix, and BA1 last. An exact name goes ahead of a code prefix because typing a whole name is as deliberate as typing a whole code.

I want the set of matches to stay precisely what it is, so I keep the filter expression as it stands and hand it to `DataTable.Select` instead of assigning it to `RowFilter`. Both use the same expression language over the same table, so nothing is gained or lost. Redoing the containment test in C# would risk small differences in how characters compare, and in how a wildcard in the text is treated.

`Select` also takes the sort, so the rows arrive by ascending code. `OrderBy` in LINQ is stable, which means that ordering them by rank alone keeps code order inside each group. No second sort key is needed, and the table's own idea of how codes sort still applies within a group.

The obvious alternative is an extra rank column on `_datatable` with the view sorted by rank and then code. I decide against it because the result is probably bound to a suggestion grid, and a fourth column could turn up there. It would also mean rewriting a value in every row on each keystroke while the view is live. Copying the matches into a clone of the table leaves the three columns alone and needs no bookkeeping.

The consequence is that each query returns the default view of its own small table. The order comes from the position of the rows, so the view's `Sort` is empty where it used to be `code ASC`. A view from an earlier query is also no longer altered when the next one runs. The return value is still a `DataView`, but any consumer that holds on to the first view and expects it to follow later queries would have to be checked; I think that is unlikely, since the method returns its result on every call.

The autocomplete source is created elsewhere in the program with a parameterless constructor, and that keeps working because I add no constructor and leave the public signatures alone. The ranking applies to every user of this source, which is what I want: there is no reason for one input box to list a worse match first.

The comparisons for rank ignore case under the current culture, since a `DataTable` ignores case by default and a row found by "a1" should be recognised as an exact hit on A1. A row that the filter accepts through some looser equivalence, such as a full-width character, may simply land in the last group. It is still listed, so the worst outcome there is the position it more or less has today.

Blank text needs care. Whether `IsLegalNumber` lets null or an empty string through still has to be checked, but if it does, the filter becomes a bare pair of wildcards, and asking whether a code starts with null would throw. With no text there is nothing to be close to, so every row gets the same rank and the list stays in plain code order. A missing code or name in a row converts to an empty string and just fails the closer tests.

When no organization qualifies, the table still has its three columns, so the filter finds its fields, the clone has the same columns, and the result is an empty view as before. The work stays inside the existing try block, so a filter that cannot be parsed still goes to `CommonUI.HandleUIException` and yields null. The cost is one copy of the matching rows per query, which should be small for a list of branches and departments.

A test should pin the two examples above, order included, and the tie rule with two codes that share a prefix. It should also check that the result has only the code, name and orgType columns, that lower-case input ranks like upper-case, and that a second query leaves the first result untouched. A few comments that speak of the default view and its filter become false with this, so I bring them in line at the same time.

@@ -1,9 +1,9 @@
 /*
  * Supplies autocomplete rows for organizations whose orgType is "BRANCH" or "SUB_DEPARTMENT", read
  * from CacheEntity.Orginzations. The first accepted query builds a DataTable with code, name and
- * orgType columns and stores it in _datatable; later queries only reset the default view's filter
- * and sort. When the cache yields none of these types, LhStationInfoBll.GetAllStationInfo is
- * called and the cache is read once more.
+ * orgType columns and stores it in _datatable; every query copies its matching rows from there
+ * into a table of its own, closest match first. When the cache yields none of these types,
+ * LhStationInfoBll.GetAllStationInfo is called and the cache is read once more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,28 @@
     {
         /// <summary>
         /// Set once and reused for the life of the instance, even when it ends up with no rows.
+        /// Queries only read it; what they return is a view of a separate table.
         /// </summary>
         private DataTable _datatable;
 
+        /// <summary>
+        /// How closely a row matches the typed text. Rows are listed in the order of these members.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            Contains
+        }
+
         #region IAutoCompleteGetData 成员
 
+        /// <summary>
+        /// Returns a DataView of the organizations whose name or code contains keyValue, closest
+        /// match first and by code among equally close ones, or null when keyValue is not accepted.
+        /// </summary>
         public object GetDataSource(string keyValue)
         {
             if (!string.IsNullOrEmpty(keyValue))
@@ -60,8 +77,8 @@
                 searchCondition.Add("orgType", "orgType");
 
                 DataTable dataTable = new DataTable();
-                // With no rows the table still gets the three columns, so the RowFilter below can
-                // refer to name and code.
+                // With no rows the table still gets the three columns, so the filter below can
+                // refer to name and code and the returned view has the usual columns.
                 if (listSatationInfo.Count == 0)
                 {
                     foreach (var str in searchCondition.Keys)
@@ -82,12 +99,11 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // For input "A1" the view keeps rows whose name or code contains "A1", sorted by
-                // code ascending.
+                // For input "A1" this selects rows whose name or code contains "A1". They come by
+                // code ascending, which decides the order among equally close matches.
                 sb.Append(string.Format("name LIKE '%" + keyValue + "%' OR code LIKE '%" + keyValue + "%'"));
-                _datatable.DefaultView.RowFilter = sb.ToString();
-                _datatable.DefaultView.Sort = "code ASC";
-                return _datatable.DefaultView;
+                DataRow[] rows = _datatable.Select(sb.ToString(), "code ASC");
+                return BuildRankedView(rows, keyValue);
             }
             catch (Exception exception)
             {
@@ -103,6 +119,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the rows into a new table with the same columns, closest match first. OrderBy is
+        /// stable, so rows of equal rank keep the order in which they are passed in.
+        /// </summary>
+        private DataView BuildRankedView(DataRow[] rows, string keyValue)
+        {
+            DataTable ranked = _datatable.Clone();
+            foreach (DataRow row in rows.OrderBy(r => GetMatchRank(r, keyValue)))
+            {
+                ranked.ImportRow(row);
+            }
+            return ranked.DefaultView;
+        }
+
+        private static MatchRank GetMatchRank(DataRow row, string keyValue)
+        {
+            // Without any text no row is closer than another, so all share one rank.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return MatchRank.Contains;
+            }
+
+            string code = Convert.ToString(row["code"]);
+            string name = Convert.ToString(row["name"]);
+            // Case is ignored, as it is by the LIKE filter that selected the row.
+            StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            if (code.Equals(keyValue, comparison)) return MatchRank.ExactCode;
+            if (name.Equals(keyValue, comparison)) return MatchRank.ExactName;
+            if (code.StartsWith(keyValue, comparison)) return MatchRank.CodePrefix;
+            if (name.StartsWith(keyValue, comparison)) return MatchRank.NamePrefix;
+            return MatchRank.Contains;
+        }
+
     }
    
 }
